A geographic scatter area series and the scatter area series it hosts can fall out of step. If a property-changed listener replaces ColorScale while the change is being announced, the hosted series ends up with the older scale, while the geographic series reports the newer one. When the hosted series is created anew, it does not take over the current color member path or color scale at creation, and the previous one keeps sending triangulation status. The hosted series should always carry the current color settings, and only the current one should report status, so that map and progress can be trusted.

The geographic series is a shell around HostedScatterAreaSeries, which does the real work. The two are joined by the color settings, which flow down to the hosted series, and the TriangulationStatusChanged event, which flows up from it. Both can break, and the causes are in the ColorScale setter and in CreateSeries.

In the setter, RaisePropertyChanged runs first and the hosted series is assigned afterwards from value, the setter's own argument. The notification passes _ColorScale as the new value, so the field is already current when listeners run. If a listener assigns ColorScale again, the nested call completes in full, and then the outer call resumes and writes its own, now outdated argument to the hosted series.

Take a series with no scale, a caller that assigns scale A, and a listener that answers the change by assigning scale B. Under the present lines the nested call leaves the field at B and the hosted series at B, then the outer call sets the hosted series to A. The property reports B while the hosted series holds A. Assigning B again probably does not help, since a setter of this shape normally ignores an equal value. If the outer call writes _ColorScale instead, it writes B and both sides agree. With no reentrant listener, value and _ColorScale are the same object, so the ordinary case gives the same result as today.

I consider moving the hosted assignment ahead of the notification, which would also cure the stale write. However, it changes what listeners find on the hosted series while they run, and I have no reason to disturb that order. Dropping the direct assignment is tempting too, because the view already copies ColorScale to the hosted series. That would make the setter depend on the notification always reaching the view, which I would have to check first. Reading the field is the smallest correct answer.

CreateSeries has two gaps. It overwrites HostedScatterAreaSeries and subscribes to the new object, but never unsubscribes from the one it replaces. Suppose it runs twice, producing S1 and then S2: the handler is attached to both, so late progress from S1 still arrives as if it belonged to the series now in use. It also returns the new series without any color settings. The view copies them only when a hosted series exists, so a scale assigned earlier has nowhere to go at that moment. Some later initialisation in the view probably covers the first creation, but I do not want a replacement to depend on that.

So CreateSeries first detaches the handler from the current hosted series, if there is one, then builds the new one, gives it the color settings and subscribes. With a ColorMemberPath of "Depth" and scale A already set, S2 now starts with "Depth" and A instead of its own defaults, and S1 no longer reaches the handler. Applying the settings before the series is handed back means that whoever receives it finds it already configured.

CreateSeries probably first runs while the base class is still being constructed, so both helpers have to tolerate an early call. On that first run there is no hosted series, and the detach step returns at once. ColorMemberPath is always copied, because the geographic property always has an answer, including its default. ColorScale is copied only when it is not null, so a series without a scale leaves the hosted one with whatever it starts with. Clearing an existing scale still works, since the setter writes the null field through.

Tests should pin down three things. A listener that swaps A for B must leave both series holding B. After a second creation, the new hosted series must carry the current path and scale. Finally, a status event raised by the replaced series must not surface on the geographic series, while one raised by its successor must surface exactly once.

@@ -70,7 +70,9 @@
 					RaisePropertyChanged(ColorScalePropertyName, prop, _ColorScale);
 					if (this.HostedScatterAreaSeries != null)
 					{
-						this.HostedScatterAreaSeries.ColorScale = value;
+						// A listener may have assigned another scale during the notification above,
+						// so hand over the current one rather than the argument of this call.
+						this.HostedScatterAreaSeries.ColorScale = _ColorScale;
 					}
                 }
 			}
@@ -79,6 +81,8 @@
 		#endregion
 
 		// Hosted Series
+		// Replaced by CreateSeries, which also moves the status subscription
+		// and the color settings over to the new instance.
 		[TSSuppressSynthesizedInitializer]
 		internal ScatterAreaSeries HostedScatterAreaSeries
 		{
@@ -88,7 +92,10 @@
 
         protected override Series CreateSeries()
 		{
+			this.DetachHostedScatterAreaSeries();
+
 			this.HostedScatterAreaSeries = new ScatterAreaSeries();
+			this.ApplyColorSettings(this.HostedScatterAreaSeries);
 			((ScatterTriangulationSeries)this.HostedScatterAreaSeries).TriangulationStatusChanged += new TriangulationStatusEventHandler(this.HostedScatterAreaSeries_TriangulationStatusChanged);
 			return this.HostedScatterAreaSeries;
 		}
@@ -98,6 +105,33 @@
 			if (this.TriangulationStatusChanged != null)
 			{
 				this.TriangulationStatusChanged((object) this, args);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the triangulation status of the current hosted series, if there is one.
+		/// </summary>
+		private void DetachHostedScatterAreaSeries()
+		{
+			if (this.HostedScatterAreaSeries == null)
+			{
+				return;
+			}
+
+			((ScatterTriangulationSeries)this.HostedScatterAreaSeries).TriangulationStatusChanged -= new TriangulationStatusEventHandler(this.HostedScatterAreaSeries_TriangulationStatusChanged);
+		}
+
+		/// <summary>
+		/// Copies the current color settings to a newly created hosted series.
+		/// </summary>
+		private void ApplyColorSettings(ScatterAreaSeries hostedSeries)
+		{
+			hostedSeries.ColorMemberPath = this.ColorMemberPath;
+
+			// Without a scale of our own, the hosted series keeps what it starts with.
+			if (this.ColorScale != null)
+			{
+				hostedSeries.ColorScale = this.ColorScale;
 			}
 		}
 
